The scene builders can place a bare object at creation, but not a label or a button: a caller builds it and then sets its position on a second line, as the pause button is placed at (360, -30, 0). Option lists are worse. They always stack straight down, 40 units apart, from the parent's origin, so a menu cannot start lower or lay its choices out in a row. Labels and buttons should be placeable when they are made, and option lists should take a starting point and a spacing. Every existing call must still give exactly the layout it gives today.

The helpers in this partial class build the objects that the scene scripts look up. `Obj` has an overload that takes a local position and sets it after parenting. The two widget helpers built on it, `Label` and `Button`, have no such overload. They call the plain `Obj( name, parent )`, which puts a child at its parent's origin, so a caller that wants the widget elsewhere has to reach into the returned object afterwards. That already happens in the program: the gameplay scene creates its pause button and then chains `.transform.localPosition = new Vector3( 360, -30, 0 )` onto it.

`OptionLabels` is the more rigid one. It hard-codes `new Vector3( 0, -40 * i, 0 )`, so entry 0 sits at the parent's origin and each later entry sits 40 units lower. A menu that wants its choices below a heading, more widely spaced, or in a horizontal row has no way to get that. The only way out is to rewrite every returned label's position afterwards, which repeats the loop in each scene.

I'll add a position overload to `Label` and one to `Button`, matching the one `Obj` already has. Each overload builds the widget with the existing helper and then sets `transform.localPosition`. That keeps the collider, the `UIButtonMessage` target and the function name coming from one place. I considered adding a position parameter straight into the existing signatures. That would force every current caller to change, though, and the file already follows the pattern of a positional overload beside the plain one, as `Obj` shows. Overloading also keeps every present call compiling against the same method it uses now.

For `OptionLabels` I'll add an overload that takes a `first` position and a `step` vector, placing entry i at first plus step times i. A step vector covers vertical lists, horizontal rows and diagonals with one shape. A single float spacing would still lock the list to the y axis. The existing `params` signature becomes a one-line delegation with `Vector3.zero` and `new Vector3( 0, -40, 0 )`. That way there is only one loop and the old layout is spelled out exactly once. The loop now names its labels through the new `Label` overload, so placement happens where the label is created. I'll compute the position component by component rather than with vector operators, since the file only ever builds vectors with the constructor and `Vector3.zero`, and I'd rather not lean on operators it doesn't already use.

On overload resolution: the new `OptionLabels` puts the two vectors before the `params` array. A call such as `OptionLabels( "optionObjects", go, "HIGH SCORES", "PLAY AGAIN" )` cannot bind strings to `Vector3`, so it still resolves to the original. A call with no texts at all also only fits the original. The `Label` and `Button` overloads differ from the originals by one trailing `Vector3`. Every existing three-argument label call and five-argument button call therefore still resolves as it does now, including `Button( name, null, ... )` in the menu scenes. With a null parent the new `Button` overload sets the position on a root object, which makes it a world position. That is the same thing `Obj` does with a null parent.

Take the two-entry end menu as a worked example. Today entry 0 is at (0, 0, 0) and entry 1 at (0, -40, 0). Through the delegating call, entry 0 gets (0 + 0·0, 0 + -40·0, 0 + 0·0) = (0, 0, 0) and entry 1 gets (0, -40, 0), so the result is identical. A new call with first (-100, -20, 0) and step (200, 0, 0) would put "HIGH SCORES" at (-100, -20, 0) and "PLAY AGAIN" at (100, -20, 0), side by side, with names still `optionObjects0` and `optionObjects1`. A typed command would find them exactly as before.

Nothing else in the class has to change. The names given to the objects are untouched, and the comment on the original `OptionLabels` needs to say where its labels go now that a second form exists. Callers may move to the new overloads at their own pace. The pause button line, for instance, could pass its position directly, but that belongs to the scene files and not to this one.

A test should pin down three things. The plain `OptionLabels` must still produce positions (0, -40·i, 0) for a few entries. The stepped form must give first plus step times i, including a non-zero x step. And `Label` and `Button` with a position must report that local position under their parent, while the button still carries a collider and a message with the given target and function.

@@ -50,6 +50,14 @@
 		return label;
 	}
 
+	/// <summary>A label placed at localPosition under its parent.</summary>
+	static UILabel Label( string name, GameObject parent, string text, Vector3 localPosition )
+	{
+		UILabel label = Label( name, parent, text );
+		label.transform.localPosition = localPosition;
+		return label;
+	}
+
 	/// <summary>A placeholder clip: a name and a length, no sound.</summary>
 	static AudioClip Clip( string name, float length )
 	{
@@ -98,14 +106,28 @@
 		return go;
 	}
 
-	/// <summary>A menu's option labels, named after the array entries they fill.</summary>
+	/// <summary>A pressable label, placed at localPosition under its parent.</summary>
+	static GameObject Button( string name, GameObject parent, string text, GameObject target, string function, Vector3 localPosition )
+	{
+		GameObject go = Button( name, parent, text, target, function );
+		go.transform.localPosition = localPosition;
+		return go;
+	}
+
+	/// <summary>A menu's option labels, named after the array entries they fill, stacked 40 down from the parent's origin.</summary>
 	static GameObject[] OptionLabels( string field, GameObject parent, params string[] texts )
+	{
+		return OptionLabels( field, parent, Vector3.zero, new Vector3( 0, -40, 0 ), texts );
+	}
+
+	/// <summary>A menu's option labels, named after the array entries they fill, the first at first and each next one step further on.</summary>
+	static GameObject[] OptionLabels( string field, GameObject parent, Vector3 first, Vector3 step, params string[] texts )
 	{
 		GameObject[] options = new GameObject[texts.Length];
 		for ( int i = 0; i < texts.Length; ++i )
 		{
-			options[i] = Label( field + i, parent, texts[i] ).gameObject;
-			options[i].transform.localPosition = new Vector3( 0, -40 * i, 0 );
+			Vector3 position = new Vector3( first.x + step.x * i, first.y + step.y * i, first.z + step.z * i );
+			options[i] = Label( field + i, parent, texts[i], position ).gameObject;
 		}
 		return options;
 	}
